Hiding autocomplete suggestions works on one name at a time. A user who wants to clear several stale products or units forces the calling code to loop over the hide call itself. The current organization is then looked up again for every name, so a switch of organization halfway through would split one clean-up between two organizations.

Let a caller hide several product suggestions, or several unit suggestions, in a single call. All names from that call should go to the same organization, and a repeated name should be sent only once. The existing single-name calls and the server requests must stay as they are.

The two hide methods each take one `name`, read the organization through `organizationContext.Require()`, and post to their own endpoint with `name` in the query. That is fine for a swipe on one suggestion. It is awkward for clearing a handful of them, because the only way to do so is to call the method repeatedly, and the loop, the duplicates and the ordering all become the caller's business.

The organization lookup is what makes a caller-side loop more than a matter of convenience. Since `Require()` runs inside each call, a loop that awaits between names asks for the organization again each time. If the user changes organization while the loop is running, the remaining names are posted against the new one. Whether that can happen in practice depends on how the screens are built, which still has to be checked, but a single clean-up should not leave the possibility open.

I want one method for several products and one for several units, mirroring the existing pair: `HideProductAutocompleteItems` and `HideProductUnitAutocompleteItems`. Both hand over to a private `HideEachAsync`, which differs only in the endpoint it is given. It reads the organization once, before the first request, and uses that value for every post. The endpoint strings would then be needed in two places each, so I move them into two constants with exactly the same text, and the single-name methods use those as well.

A real batch request would save round trips, but nothing here suggests the server accepts a list of names, and inventing a parameter for it would change the protocol. So each name still travels in its own post, in the same shape as today. I send them one after another rather than through `Task.WhenAll`: the order stays predictable, a phone does not open a burst of connections, and a failure stops the run at a known name. The price is that a long list takes as long as its requests added together, which I accept for lists picked by hand.

Take unit names "kg", "pcs", "kg". Today a caller looping over them makes three calls to `HideProductUnitAutocompleteItem`, giving three reads of the organization and three posts, the last repeating the first. With the new method the organization is read once and two posts go out, "kg" and then "pcs". For an empty list there are no posts at all, though the organization is still required, so a missing one is probably reported just as the single call would report it. `Distinct` compares the strings exactly, so "Kg" and "kg" both go out, which fits the unit method's promise that a name is sent exactly as given.

The names are copied into an array before the first await. A caller may well pass the collection behind the visible list and remove entries from it while requests are in flight; enumerating that collection directly would then throw partway through. If a post fails, the exception reaches the caller through the task, the names before it have already been sent and the later ones have not. Retrying with the same list sends the earlier names again, and whether the server treats a second hide as harmless should be checked.

I leave the single-name methods outside the helper on purpose. They are not async, so anything `Require()` throws comes out of the call directly, whereas in the async helper it would land in the returned task. Routing them through it would quietly alter that for current callers. The class also implements `IProductAutocompleteApi`. The new methods live on the class, so code holding only the interface will need matching members there before it can use them; adding them here first breaks no implementer.

A test should use a fake endpoint and a fake organization context. It should pin one `Require()` for several names, the endpoint chosen for products and for units, the order of posts, the collapsed duplicate, and no posts for an empty list. It is also worth changing the organization during the first post and checking that the second still carries the original one, and failing one post to confirm that nothing after it is sent.

@@ -1,9 +1,12 @@
 /*
  * Queries and trims the server's product and unit autocomplete lists for the current organization.
  * Each call reads the organization through Require, not GetOrDefault as the documents APIs do.
- * Suggestions are searched by substring with a caller-given limit, and the hide calls act on a
- * suggestion by its name.
+ * Suggestions are searched by substring with a caller-given limit, and the hide calls act on
+ * suggestions by name, either one or several per call. Hiding several still sends one request
+ * per name, all of them for the organization that was current when the call began.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Kontur.Elba.Mobile.Core.ApplicationState;
 using Kontur.Elba.Mobile.Core.Network;
@@ -13,6 +16,9 @@
 {
 	public class ProductAutocompleteApi : IProductAutocompleteApi
 	{
+	    private const string HideProductMethod = "MobileProductAutocomplete/HideAutoCompleteItem";
+	    private const string HideUnitMethod = "MobileProductAutocomplete/HideUnitAutoCompleteItem";
+
 	    private readonly IElbaEndpoint elba;
 	    private readonly IOrganizationContext organizationContext;
 
@@ -51,10 +57,19 @@
 
 		public Task HideProductAutocompleteItem(string name)
 		{
-			return elba.PostTo("MobileProductAutocomplete/HideAutoCompleteItem")
+			return elba.PostTo(HideProductMethod)
 			           .WithOrganizationId(organizationContext.Require())
 			           .WithQuery("name", name)
 			           .ExecuteAsync();
+		}
+
+		/// <summary>
+		/// Hides several products in the given order; a repeated name is sent once. Stops at the
+		/// first failed request, leaving the names before it hidden.
+		/// </summary>
+		public Task HideProductAutocompleteItems(IEnumerable<string> names)
+		{
+			return HideEachAsync(HideProductMethod, names);
 		}
 
 		/// <summary>
@@ -62,10 +77,32 @@
 		/// </summary>
 		public Task HideProductUnitAutocompleteItem(string name)
 		{
-			return elba.PostTo("MobileProductAutocomplete/HideUnitAutoCompleteItem")
+			return elba.PostTo(HideUnitMethod)
 			           .WithOrganizationId(organizationContext.Require())
 			           .WithQuery("name", name)
 			           .ExecuteAsync();
 		}
+
+		/// <summary>
+		/// Hides several units under the same rules as HideProductAutocompleteItems.
+		/// </summary>
+		public Task HideProductUnitAutocompleteItems(IEnumerable<string> names)
+		{
+			return HideEachAsync(HideUnitMethod, names);
+		}
+
+		private async Task HideEachAsync(string method, IEnumerable<string> names)
+		{
+			var organizationId = organizationContext.Require();
+			// Copied up front: the caller may change its collection while requests are in flight.
+			var namesToHide = names.Distinct().ToArray();
+			foreach (var name in namesToHide)
+			{
+				await elba.PostTo(method)
+				          .WithOrganizationId(organizationId)
+				          .WithQuery("name", name)
+				          .ExecuteAsync();
+			}
+		}
 	}
 }
